The performance log gives a misleading picture of how ManifestConsignment rows are loaded. A load through a query always reports one row, even when nothing was found. A load by key through the stored procedure reports nothing at all, and a load that throws leaves no record on either route. Please make both routes report their duration and whether a row was found, and make a failed load leave a diagnostic message saying what was attempted, where, for how long and why it failed. Return values and the exceptions callers receive must stay as they are.

There are two ways to fill this entity, and they leave very different traces. Load with a ManifestConsignmentQuery takes a start time, runs the query, takes an end time and calls ManifestConsignment.LogDatabasePerformance. The stored procedure route adds the IdManifestConsignment parameter and returns the result of the load directly, with no timing around it. Whoever reads the performance log therefore sees one route only, and nothing in the log says that the other is missing.

The second weakness is the row count. Load passes a literal 1 to LogDatabasePerformance, and the comment above that call admits that this happens whether or not a row was found. The real answer is already in ret one step earlier. Take a lookup for key 42 where no such row exists: the query load gives false, the method returns false, and the log still claims one row. With the new lines the method still returns false, but the count becomes 0. When the row exists, ret is true and the count stays 1.

The third gap is failure. The logging call comes after the load, so if the query throws, a timeout for instance, control leaves the method before end is ever taken. The slowest and most interesting loads are exactly the ones that vanish. The same holds for the stored procedure, which records nothing in any case. For key 42 on that route, a successful load currently produces no log entry and a timeout produces only the exception. Afterwards the first produces an entry with count 1 and the procedure name, and the second produces an error message naming the procedure and the key.

I want one place that decides how a result becomes a row count, so both routes call a small LogLoad helper that turns the boolean into 1 or 0. Repeating the conditional in each method would work, but then the two could drift apart again, which is the present problem in another form. The helper keeps DataAccess.QueryTypes.Load for both, because that value is already in use here. I do not want to assume that there is a separate value for procedures. The text passed along tells them apart: LastQuery for a query, es.spLoadByPrimaryKey for the procedure.

For failures I considered sending an entry to LogDatabasePerformance with a count of 0. I decide against it, because a count of 0 now means that the load ran and found nothing, and mixing the two would make the log misleading in a new way. There is also the question of what text to send: LastQuery is probably filled only once the query has run, so after an exception it may be empty or stale. A separate message through System.Diagnostics.Trace avoids both problems and needs nothing beyond the standard library.

That message carries what someone needs to start looking: which route was taken, the elapsed milliseconds, the connection name, the database group, and the exception type with its message. In Load I take the connection name from the query's own es2.Connection, not from the entity, since InitQuery assigns the entity's connection only when the query has none. A query that brings its own connection should be reported under that one. The query route does not name a key, because Load accepts any ManifestConsignmentQuery and not just a lookup by key.

The boundaries of the try blocks matter. I wrap only the database call itself and leave InitQuery and the logging call outside. A fault in the performance logger would otherwise be traced as a failed load, which is false. The catch ends in a bare throw, so the same exception reaches the caller with its stack trace preserved. Nothing is swallowed or wrapped, and the method never reaches its return statement after a failure, just as today.

Two effects will be noticed by people who use the log. Stored procedure loads start to appear, so the number of Load entries can grow on connections that use that route, and any total of rows drops where lookups miss. Both are corrections, but anyone comparing with older figures should know. Trace.TraceError is also compiled in only when the TRACE symbol is defined and goes to whatever listeners are configured, so the build settings of this project still have to be checked.

Callers in code need no change. ManifestConsignment inherits from this class and reads columns through GetColumn, which this work does not involve. The new helpers are private and no public signature moves. The description at the top of the class and the remark before the call to Load in the dynamic path both speak of timing only, so I bring them up to date, and the remark about always logging 1 goes away because it becomes false.

Tests should pin down each route with a row present and a row absent, checking the returned boolean together with the logged count of 1 or 0. For failures, a test can attach a trace listener, force the load to throw on each route, and check that exactly one error message arrives, that it contains the exception type and, for the procedure, the key, and that the caller receives the same exception instance. It should also confirm that a failed load adds no performance entry.

@@ -4,7 +4,9 @@
  * later ForceDataBaseGroup, pick the connection name through SessionData.GetSqlConnName using the
  * forceDatabaseGroup field. LoadByPrimaryKey uses either a dynamic ManifestConsignmentQuery or the
  * stored procedure, depending on the SQL access type. The dynamic path ends in Load(query), which
- * caches the query, binds it to this entity and logs its duration. SetProperty routes string or
+ * caches the query and binds it to this entity. Both paths log their duration and whether a row
+ * was found, and a load that throws is traced before the exception continues to the caller.
+ * SetProperty routes string or
  * null values through the esStrings wrapper, which parses them into the typed properties, and
  * routes other values straight to those properties.
  */
@@ -125,7 +127,8 @@
 
 			query.Where(query.IdManifestConsignment == idManifestConsignment);
 
-			// Load(query) replaces the cached query with this one and logs the timing.
+			// Load(query) replaces the cached query with this one, logs the timing and whether a
+			// row was found, and traces the failure if the query throws.
 			return this.Load(query);
 		}
 		
@@ -140,7 +143,23 @@
 			esParameters parms = new esParameters();
 			// The parameter name must match the stored procedure's parameter name.
 			parms.Add("IdManifestConsignment",idManifestConsignment);
-			return this.Load(esQueryType.StoredProcedure, es.spLoadByPrimaryKey, parms);
+
+			DateTime start = DateTime.UtcNow;
+			bool ret;
+			try
+			{
+				ret = this.Load(esQueryType.StoredProcedure, es.spLoadByPrimaryKey, parms);
+			}
+			catch (Exception ex)
+			{
+				TraceLoadFailure(start, this.es.Connection.Name,
+					"stored procedure " + es.spLoadByPrimaryKey + " for IdManifestConsignment " + idManifestConsignment, ex);
+				throw;
+			}
+
+			DateTime end = DateTime.UtcNow;
+			LogLoad(start, end, ret, es.spLoadByPrimaryKey);
+			return ret;
 		}
 
 		#endregion
@@ -593,6 +612,26 @@
    		#region Query Logic
 		////////////////////////////////////////////////////////////////
 		
+		/// <summary>
+		/// Logs a finished load with a row count of 1 when a row was found and 0 when none was.
+		/// </summary>
+		private static void LogLoad(DateTime start, DateTime end, bool found, string sqlText)
+		{
+			ManifestConsignment.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Load, found ? 1 : 0, sqlText);
+		}
+
+		/// <summary>
+		/// Traces a load that threw. It is kept out of the performance log, where a row count of 0
+		/// means that the load ran and found nothing.
+		/// </summary>
+		private void TraceLoadFailure(DateTime start, string connectionName, string source, Exception ex)
+		{
+			double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
+			System.Diagnostics.Trace.TraceError(
+				"ManifestConsignment load by {0} failed after {1:F0} ms on connection '{2}', database group {3}: {4}: {5}",
+				source, elapsed, connectionName, this.forceDatabaseGroup, ex.GetType().Name, ex.Message);
+		}
+
 		protected void InitQuery(ManifestConsignmentQuery query)
 		{
 			// The load delegate makes the query fill this entity. A connection is assigned only
@@ -641,12 +680,20 @@
 			this.query = query;
 
 			InitQuery(this.query);
-			bool ret = this.Query.Load();
+			bool ret;
+			try
+			{
+				ret = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				// The query may carry its own connection, so its name is reported, not the entity's.
+				TraceLoadFailure(start, this.Query.es2.Connection.Name, "dynamic query", ex);
+				throw;
+			}
 			
 			DateTime end = DateTime.UtcNow;
-			// Always logs a row count of 1, whether or not a row was found, together with the SQL
-			// text from LastQuery.
-			ManifestConsignment.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Load, 1, (this.Query as esDynamicQuerySerializable).es.LastQuery);
+			LogLoad(start, end, ret, (this.Query as esDynamicQuerySerializable).es.LastQuery);
 			
 			return ret;
 		}
